Refreshes and commands meant for a modifier effect are lost when they reach the stack before that effect exists. A modifier's Setup runs before its add is announced, so anything it sends to its effect from there never arrives, and the effect plays without its data. An early removal is already held for the rest of the frame. Early refreshes and commands should likewise reach the effect, in arrival order, if its add comes in the same frame. A removal for that id must still win, and leftovers must be dropped at the end of the frame. Operation ids and payloads stay as they are.

The effect side of this stack treats operations that come too early in two different ways. A removal for an id with no live effect is remembered in _modifiersEffectsPendingRemoval, and an add later in the same frame is undone straight away. A refresh or a command for an id with no live effect simply vanishes: _RefreshModifierEffect does nothing when TryGetValue fails, and _ModifierEffectCommand does nothing when ContainsKey is false. The comment on the command handler even says that such commands are dropped, not held the way removals are.

That matters because the logic side can produce this order by itself. AddModifier calls modifier.Setup before it stores the modifier, and the add is announced only after that. Modifiers do send data to their effects through ModifierEffectCommand with their own id, so a modifier that does so from Setup puts its command on the channel ahead of the add. If the channel delivers in sending order, which is probably the case, the command always finds no effect and is always lost, with no sign of the failure.

Take id 7, whose Setup sends one command. Under the present lines the command reaches _ModifierEffectCommand, ContainsKey(7) is false and the method ends. The add then creates the effect, calls its Setup and raises OnAddModifierEffect, but OnDataReceived never runs. Under the new lines the command is held under id 7, the add creates the effect and raises OnAddModifierEffect as before, and then OnDataReceived runs once with that command.

One alternative is to announce the add before calling Setup. I decide against it because it reverses an order that effects may depend on: an effect would be created while its modifier is not set up yet, and any effect that looks at the logic side would probably find less there than it does today. It would also do nothing for operations that arrive out of order for any other reason.

Another is to queue commands on the sending side until the add is out. That repairs the Setup case but puts a second ordering rule in a different place from the one for removals. The receiving side already knows whether an effect exists and already holds early removals there, so holding early refreshes and commands in the same place is the natural extension, and the messages on the channel stay exactly as they are.

The lifetime is one frame, ending in LateUpdate, the same as for pending removals. A longer hold is tempting for adds that come a frame later, but it raises the chance that a stray command for an effect that has ended is delivered to a later effect with the same id. One frame covers the Setup case, where the command and the add leave in the same call. If the two reach a remote peer in different frames, the command is still lost, and I accept that limit.

Arrival order has to be kept per id, since a command may only make sense after an earlier one. I therefore keep a list for each id, in a small private class next to the other operation types. Refreshes go into the same list as commands, so a command, a refresh and a second command reach the new effect in that sequence. A refresh carries no payload, so its entry has null data and the stored opcode tells the two apart.

Removal has to win. When a removal arrives, whatever is held for that id is discarded, and while an id is marked for removal nothing more is held for it. For id 12 with a command, a removal and then an add in one frame, the present lines drop the command, raise the counter to 1, create the effect, end it at once and bring the counter back to 0. The new lines hold the command, throw it away when the removal comes, and then do the same as before. The short-lived effect receives no data in either case.

The case that looks similar but is different is a live effect that is removed and then added again in one frame. There the removal ends the live effect and leaves no mark, so a command that comes next belongs to the new modifier's Setup. It is held and goes to the new effect, which is the right owner. This is why holding depends on the removal mark and not on whether a removal was seen at all during the frame.

Replay runs after OnAddModifierEffect, because that is the sequence subscribers get when operations arrive in the normal order: first the add, then the data. A subscriber could remove the modifier from inside that event, or OnDataReceived could lead to a removal. Replay therefore looks the effect up again before each operation and stops if the live effect is gone or is no longer the one it started with. The list is taken out of the store first, so an operation that arrives during replay cannot alter it while it is being enumerated.

Holding a command means keeping the caller's object for up to a frame. If a modifier sends one object, changes it and sends it again, both held entries point to the same object and both deliver the later values. The payload type is open to derived classes and I have no general way to copy it, so the summary on ModifierEffectCommand now asks for a fresh object per send. Whether any modifier reuses its object in Setup still has to be checked. The opcode is stored separately and is not exposed to this.

A peer that lacks an effect for some id can receive commands for it on every frame. Those are now held and thrown away each frame, where they used to cost nothing, so I reuse emptied lists and avoid a new list per frame. Clearing an emptied list also releases its references to the event data. LateUpdate returns quickly from the clear when nothing is held, in the same spirit as the counter for removals.

The protected set and its counter keep their meaning, since derived stacks may use the set. The store is created with the field and so does not depend on Awake, and the refresh handler still ignores everything while _modifierEffects is null. The handlers for refresh and command keep their parameters and act on a live effect as they do now. The only visible difference is that an effect may get Refresh or OnDataReceived calls right after it is created, which is the point of the work.

A test should pin down four sequences with a channel that delivers at once. A modifier that sends two commands from Setup must see both reach its effect, in order and after OnAddModifierEffect. A command followed by a removal and an add must deliver nothing and leave no effect. A command with no add before LateUpdate must not reach an effect created on the next frame. A first held command whose handling removes the modifier must prevent the second one from being delivered.

@@ -4,8 +4,10 @@
  * side and send operation events tagged with ModifierOperationsCommandId. _OnModifierOperation
  * receives those events and creates, refreshes or ends effects, or forwards data to them. A
  * removal that arrives before its add is held until LateUpdate, so an add later in the same frame
- * is undone at once. On the master, a resync request makes the stack resend an add for each live
- * effect after a short random delay.
+ * is undone at once. Refreshes and commands that arrive before their add are held just as long and
+ * reach the new effect in arrival order, unless a removal for the same id arrives before the add.
+ * On the master, a resync request makes the stack resend an add for each live effect after a short
+ * random delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,91 @@
         public const ushort e_refreshModifier = 2;
         public const ushort e_modifierCommand = 3;
 
+        /// <summary>
+        /// A refresh or command that arrived before the add of its effect. The opcode is stored on
+        /// its own because the event object belongs to the sender. Data is null for a refresh.
+        /// </summary>
+        private struct EarlyOperation
+        {
+            public readonly ushort OpCommand;
+            public readonly Modifier.CommandEventData Data;
+
+            public EarlyOperation(ushort opCommand, Modifier.CommandEventData data)
+            {
+                OpCommand = opCommand;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Keeps early operations per parameters id in arrival order. Emptied lists are reused, so
+        /// a stream of commands for an effect that never appears does not allocate a list on every
+        /// frame.
+        /// </summary>
+        private class EarlyOperations
+        {
+            private readonly Dictionary<int, List<EarlyOperation>> _operations = new Dictionary<int, List<EarlyOperation>>();
+            private readonly Stack<List<EarlyOperation>> _spareLists = new Stack<List<EarlyOperation>>();
+
+            public void Hold(int id, EarlyOperation operation)
+            {
+                List<EarlyOperation> operations = null;
+
+                if (!_operations.TryGetValue(id, out operations))
+                {
+                    operations = _spareLists.Count > 0 ? _spareLists.Pop() : new List<EarlyOperation>();
+                    _operations.Add(id, operations);
+                }
+
+                operations.Add(operation);
+            }
+
+            /// <summary>
+            /// Hands over the operations held for the id, or null when there are none. The caller
+            /// gives the list back through Recycle.
+            /// </summary>
+            public List<EarlyOperation> Take(int id)
+            {
+                List<EarlyOperation> operations = null;
+
+                if (_operations.TryGetValue(id, out operations))
+                {
+                    _operations.Remove(id);
+                }
+
+                return operations;
+            }
+
+            public void Recycle(List<EarlyOperation> operations)
+            {
+                // Clearing also lets go of the held event data.
+                operations.Clear();
+                _spareLists.Push(operations);
+            }
+
+            public void Discard(int id)
+            {
+                List<EarlyOperation> operations = Take(id);
+
+                if (operations != null)
+                {
+                    Recycle(operations);
+                }
+            }
+
+            public void Clear()
+            {
+                if (_operations.Count == 0) return;
+
+                foreach (KeyValuePair<int, List<EarlyOperation>> entry in _operations)
+                {
+                    Recycle(entry.Value);
+                }
+
+                _operations.Clear();
+            }
+        }
+
         private IEventsRelayChannel _relayChannel;
 
         /// <summary>
@@ -64,6 +151,12 @@
         protected HashSet<int> _modifiersEffectsPendingRemoval;
 
         private int _effectsPendingRemovalCount = 0;
+
+        /// <summary>
+        /// Refreshes and commands seen before their add. An id marked in
+        /// _modifiersEffectsPendingRemoval never has entries here.
+        /// </summary>
+        private readonly EarlyOperations _earlyOperations = new EarlyOperations();
         private Coroutine _resyncRoutine;
 
         /// <summary>
@@ -119,12 +212,15 @@
         }
 
         /// <summary>
-        /// Pending removals last one frame: any removal whose add arrived this frame has already
-        /// been applied, and the rest are dropped here. The counter skips the Clear on frames with
-        /// nothing pending.
+        /// Pending removals and early operations last one frame: any whose add arrived this frame
+        /// have already been applied, and the rest are dropped here, so that they cannot touch an
+        /// effect added on a later frame. The counter skips the Clear of the removals on frames
+        /// with nothing pending.
         /// </summary>
         private void LateUpdate()
         {
+            _earlyOperations.Clear();
+
             if (_effectsPendingRemovalCount > 0)
             {
                 _modifiersEffectsPendingRemoval.Clear();
@@ -221,7 +317,8 @@
                     {
                         modifier.ValidateIssuingId(issuingId);
                         // Setup runs before the modifier is stored, so GetModifierById does not
-                        // find it yet during Setup.
+                        // find it yet during Setup. Commands sent from Setup go out ahead of the
+                        // add, and the receiving side holds them until the effect exists.
                         modifier.Setup(modifierParamsId, this);
                         _modifiers.Add(modifierParamsId, modifier);
 
@@ -288,7 +385,9 @@
 
         /// <summary>
         /// Stamps the id and e_modifierCommand onto the caller's data; the receiving side hands
-        /// that data to the effect's OnDataReceived.
+        /// that data to the effect's OnDataReceived. When the effect does not exist yet, the data
+        /// may be kept until the end of the frame, so send a fresh object each time instead of
+        /// changing one that was already sent.
         /// </summary>
         public void ModifierEffectCommand(int id, Modifier.CommandEventData data)
         {
@@ -359,7 +458,8 @@
 
         /// <summary>
         /// Skips unknown parameters and ids that already have an effect, so a repeated add, such as
-        /// one from a resync, creates nothing.
+        /// one from a resync, creates nothing. A new effect receives the operations held for it
+        /// after OnAddModifierEffect, as if they had arrived behind the add.
         /// </summary>
         private void _OnAddModifierEffect(int id)
         {
@@ -394,14 +494,21 @@
                 _modifiersEffectsPendingRemoval.Remove(id);
                 _effectsPendingRemovalCount--;
             }
+            else
+            {
+                _ReplayEarlyOperations(id);
+            }
         }
 
         /// <summary>
         /// Ends and drops a live effect. Otherwise it marks the id once, keeping the counter equal
-        /// to the set size, in case the add still arrives this frame.
+        /// to the set size, in case the add still arrives this frame. Operations held for the id
+        /// are dropped either way, because they were meant for the effect being removed.
         /// </summary>
         private void _RemoveModifierEffect(int id)
         {
+            _earlyOperations.Discard(id);
+
             ModifierEffect effect = null;
 
             if (_modifierEffects.TryGetValue(id, out effect))
@@ -420,28 +527,90 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes a live effect. A refresh for an id with no effect is held for its add.
+        /// </summary>
         private void _RefreshModifierEffect(int id)
         {
-            if (_modifierEffects != null)
-            {
-                ModifierEffect effect = null;
-
-                if (_modifierEffects.TryGetValue(id, out effect))
+            if (_modifierEffects == null) return;
+
+            ModifierEffect effect = null;
+
+            if (_modifierEffects.TryGetValue(id, out effect))
+            {
+                effect.Refresh();
+            }
+            else
+            {
+                _HoldEarlyOperation(id, e_refreshModifier, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the data to a live effect. A command for an id with no effect is held for its add.
+        /// </summary>
+        private void _ModifierEffectCommand(Modifier.CommandEventData data)
+        {
+            int id = data.ModifierId;
+            ModifierEffect effect = null;
+
+            if (_modifierEffects.TryGetValue(id, out effect))
+            {
+                effect.OnDataReceived(data);
+            }
+            else
+            {
+                _HoldEarlyOperation(id, e_modifierCommand, data);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an operation until its add arrives or the frame ends. Nothing is kept for an id
+        /// marked for removal, since an add this frame would be undone at once.
+        /// </summary>
+        private void _HoldEarlyOperation(int id, ushort opCommand, Modifier.CommandEventData data)
+        {
+            if (_modifiersEffectsPendingRemoval.Contains(id)) return;
+
+            _earlyOperations.Hold(id, new EarlyOperation(opCommand, data));
+        }
+
+        /// <summary>
+        /// Applies the operations held for a newly added effect in arrival order. Without a live
+        /// effect they stay held until LateUpdate drops them.
+        /// </summary>
+        private void _ReplayEarlyOperations(int id)
+        {
+            ModifierEffect effect = null;
+
+            if (!_modifierEffects.TryGetValue(id, out effect)) return;
+
+            List<EarlyOperation> operations = _earlyOperations.Take(id);
+
+            if (operations == null) return;
+
+            foreach (EarlyOperation operation in operations)
+            {
+                ModifierEffect current = null;
+
+                // An operation can lead to the removal of the effect, or even to a new effect under
+                // the same id; the remaining operations are not meant for that one.
+                if (!_modifierEffects.TryGetValue(id, out current) || current != effect)
+                {
+                    break;
+                }
+
+                if (operation.OpCommand == e_refreshModifier)
                 {
                     effect.Refresh();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Commands for ids with no effect are dropped, not held the way removals are.
-        /// </summary>
-        private void _ModifierEffectCommand(Modifier.CommandEventData data)
-        {
-            if (_modifierEffects.ContainsKey(data.ModifierId))
-            {
-                _modifierEffects[data.ModifierId].OnDataReceived(data);
-            }
+                else
+                {
+                    effect.OnDataReceived(operation.Data);
+                }
+            }
+
+            _earlyOperations.Recycle(operations);
         }
 
         /// <summary>
